A schedule instance can say whether it is enabled and give its result, but not whether it is still waiting to run. Add a read-only IsPending to ScheduleInst, true while enabled with no result, with change notifications so bound views stay current.

Today the Enabled setter announces only "Enabled", and the ScheduleInstResult setter announces only "ScheduleInstResult". Whether an instance is still outstanding depends on both values, so anyone interested has to combine them and listen for two property names. LPScheduleInstExpander creates instances with Enabled = true and assigns no result there, so that combination is the normal starting state. I take the absence of a result to mean that the instance has not run yet; that is probably the convention, but it should be confirmed with whatever writes results.

I compute IsPending from the two existing values instead of storing a flag. A stored flag would need a column, or would have to be kept in step by hand. With no mapping attribute, it leaves the table alone, but a query cannot translate it to SQL, so the summary says so. The getter tests _Enabled first: reading ScheduleInstResult can probably trigger a deferred load, and a disabled instance should not pay for that.

A computed property is of little use to a bound view unless its inputs announce it, so both setters also raise "IsPending" after their own name. By then the new value is in place, so a handler that reads IsPending gets the current answer. I raise it even when the answer happens to stay the same, for instance when an instance with a result is enabled. Suppressing that would mean reading the result inside the Enabled setter, possibly loading it just to decide about an event. Existing subscribers will notice one extra PropertyChanged event per change.

For an instance with Enabled true and no result, setting Enabled to false now raises only "Enabled"; afterwards it raises "Enabled" then "IsPending", and IsPending goes from true to false. Assigning a result to an enabled instance raises "ScheduleInstResult" then "IsPending", and IsPending becomes false; clearing the result makes it true again. Tests should pin down the four combinations of flag and result, and the order of the two names from each setter.

@@ -126,7 +126,21 @@
 					this.SendPropertyChanging();
 					this._Enabled = value;
 					this.SendPropertyChanged("Enabled");
-				}
+					this.SendPropertyChanged("IsPending");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while the instance is enabled and has no result. This is not a mapped column, so a
+		/// query cannot translate it to SQL. Enabled is tested first so that a disabled instance
+		/// never loads its result. The Enabled and ScheduleInstResult setters announce it.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				return this._Enabled && (this.ScheduleInstResult == null);
 			}
 		}
 		
@@ -172,6 +186,7 @@
 						value.ScheduleInst = this;
 					}
 					this.SendPropertyChanged("ScheduleInstResult");
+					this.SendPropertyChanged("IsPending");
 				}
 			}
 		}
